The zoomed wave panel's grid does not behave like ECG paper. Its vertical lines are always laid out from the left edge of the panel, while the trace moves with every scroll. After scrolling, the cells no longer stay under the same part of the wave. The solid lines, every 25 mm (one second at 25 mm/s), stop falling on the recording's whole-second boundaries, so intervals cannot be counted from them. The vertical grid should belong to the recording, measured from sample 0. It should scroll together with the trace, and solid lines should keep marking the same recording times wherever the view is.

The panel draws one channel at a fixed paper scale and scrolls through the recording by changing `_start`, the first visible sample. Every move goes through `SetStart`, which clamps the value, syncs the scroll bar and calls `Refresh`. Painting then draws the grid, and after it the trace, whose x for sample `i` of the visible window is `i * dx`. The trace is therefore drawn relative to `_start`: scrolling by some samples shifts the whole waveform left by that many times `dx` pixels.

`DrawGrid` knows nothing about `_start`. Its vertical-line loop puts line `i` at `i * cx` and makes it solid when `i % 5 == 0`, and its own comment says so: "Every fifth line, from x 0, uses the solid pen." At any scroll position the vertical lines sit at exactly the same pixels, so the grid is fixed to the panel, not to the wave. On real ECG paper the grid is printed on the strip and moves with the trace. The class summary promises that scale, 25 mm/s, and the `DrawGrid` summary promises 5 mm cells with solid lines every 25 mm, so every solid line ought to mark a whole second of the recording.

Here is a concrete case. Take `dx` as 0.2 pixel per sample and `cx` as 20 pixels, so one cell is 100 samples. At `_start` 0 the current code draws lines at x 0, 20, 40 and so on, solid at 0 and 100. That is correct, because cell boundaries fall at samples 0, 100, 200. Scroll to `_start` 150. The trace moves left by 30 pixels, and sample 200, which should carry a cell line, is now at x 10. The grid is still drawn at 0, 20, 40. Sample 500, which should carry a solid line, is now at x 70, yet the solid line is still drawn at x 0. Grid and wave disagree by a fraction of a cell that changes with every scroll step.

The fix is to lay out the vertical lines in recording coordinates. Cell `n` starts `n * cx` pixels after sample 0, and the first visible sample sits `_start * dx` pixels after sample 0. So cell `n` lands on screen at `n * cx - _start * dx`. The first cell to draw is the one at or just left of the panel edge, `floor(_start * dx / cx)`. From there lines are drawn while x stays below `Width`. Solidness follows the recording's cell index, `n % 5 == 0`, not the loop counter, so a solid line marks cell 0 and every fifth cell after it, wherever the view is.

Under the new lines, the example at `_start` 150 works out as follows. The offset is 30 and the first cell is floor(30 / 20) = 1, at x 20 - 30 = -10. Cell 2 lands at x 10, which is exactly where sample 200 is drawn, and cell 5, the next solid one, lands at x 70, exactly where sample 500 is. At `_start` 0 the offset is 0, cell 0 lands at x 0 and is solid, and the picture matches today's output. An unscrolled view therefore looks the same as before.

I want the offset in double. `_start` is a long that can reach tens of millions on a long recording. Multiplied by a per-sample pixel size it gives a strip millions of pixels long. A float carries about 24 bits of mantissa, so at those sizes it rounds to whole pixels or worse, and the grid would jitter against the trace while scrolling. Doing `_start * (double)DotPerSample` and `cell * (double)cx - offset` in double keeps the result accurate. Only the final screen x, a small number, is cast to float for `DrawLine`. `DrawLine` accepts floats, and the current code already passes `i * cx`, which is a float or int expression.

I put that offset in a small read-only property next to `VisibleCount`, with a comment saying why it is double. It is a quantity of the view, like `VisibleCount`, and naming it keeps the grid loop readable. Being private, it changes nothing any other code relies on.

I considered snapping `_start` to whole cells, so that the old x-from-0 grid would happen to line up. That would make scrolling jump in 0.2-second steps. It would also fight `SetCenterSampletime`, which centres on an arbitrary sample, and the comp panel probably expects the exact range reported through `StartSampletimeChanged`. I also considered computing cells in samples from the sampling rate. That would tie the grid to assumptions about what `GUtil.DotPerSampletime` and `GUtil.ToDotFromMillimeter` compute, and rounding could then drift the grid away from the trace drawn with `dx`. Using the same `DotPerSample` that places the trace keeps grid and trace consistent by construction, whatever the two conversions return.

Floating-point rounding at exact cell boundaries is harmless. If `_start * dx / cx` comes out as 4.9999 instead of 5, the loop starts at cell 4, which sits one cell left of the edge and is clipped away. Cell 5 is then drawn at x about 0 and is still solid. If it comes out slightly above 5, cell 5 is drawn at a tiny negative x, which renders at the edge. Either way, the line at the boundary appears once and with the right pen.

The remaining edge cases are safe. `_start` is never negative because `SetStart` clamps it to at least 0, so the cell index is non-negative and `cell % 5` gives the intended 0 to 4. With a width of 0 or less, the first x is 0 or negative. At most one off-screen line is drawn before x reaches `Width` and the loop ends, so nothing visible changes. The loop only terminates if `cx` is positive, and the current `i * cx < Width` loop already depends on that in the same way.

The horizontal lines are untouched. They are measured from `base_y`, which does not scroll. The label row at y 0 and the time text for `_start` also stay as they are. The trace drawing, the mean offset and the scroll bar logic do not change.

Some comments become false and need mending. The `DrawGrid` summary and the in-loop comment about "from x 0" now describe the wrong thing. The file header lists what painting and moving do, so it should say that the vertical grid is laid out from sample 0 and scrolls with the trace.

Callers see no difference in the API. `SetCenterSampletime` and `StartSampletimeChanged` keep their signatures and values, and the constructor and `SetData` are unchanged. FrmMain wires the comp panel to both, and the startup test only counts panels, so neither depends on the grid.

A test should pin the grid's x positions for a few starts. At start 0 the lines should be at 0, cx, 2cx with the first one solid. At a start of a cell and a half, the first visible line should be at half a cell, and the first solid line should be at the pixel of the next multiple of five cells. The test should also check that scrolling by exactly five cells gives the same picture as start 0. That is easiest to check by painting into a bitmap at a known DPI and sampling columns, or by factoring the x computation so it can be asserted directly.

@@ -4,8 +4,9 @@
  * WaveBinary, sizes the scroll bar and moves to sample 0. Until then the resize handler and
  * SetCenterSampletime return early, and painting only clears to black. Every move goes through
  * SetStart, which clamps the start, syncs the scroll bar, reports the new range through
- * StartSampletimeChanged and repaints. Screen DPI is read once, on first use, and turns
- * millimetres and millivolts into pixels.
+ * StartSampletimeChanged and repaints. The vertical grid lines are laid out from sample 0 of the
+ * recording, as if printed on the paper strip, so they scroll together with the trace. Screen DPI
+ * is read once, on first use, and turns millimetres and millivolts into pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,14 @@
         /// </summary>
         long VisibleCount { get { return Math.Max(1, (long)(Width / DotPerSample)); } }
 
+        /// <summary>
+        /// Pixels from sample 0 of the recording to the first visible sample, as if the whole
+        /// recording were drawn on one strip. Kept in double: on a long recording the distance runs
+        /// into millions of pixels, where a float no longer resolves fractions of a pixel and the
+        /// grid would jitter against the trace.
+        /// </summary>
+        double StartDots { get { return _start * (double)DotPerSample; } }
+
         public void SetData(Inf inf)
         {
             _inf = inf;
@@ -177,7 +186,10 @@
         }
 
         /// <summary>
-        /// 5 mm cells, solid every 25 mm, as on ECG paper.
+        /// 5 mm cells, solid every 25 mm, as on ECG paper. The vertical lines belong to the
+        /// recording rather than to the panel: cell n starts n cells after sample 0, so the lines
+        /// move with the trace when the view scrolls and a solid line always marks the same
+        /// recording time.
         /// </summary>
         void DrawGrid(Graphics g, int bottom, float base_y)
         {
@@ -185,10 +197,18 @@
             // differ.
             var cx = GUtil.ToDotFromMillimeter(GridCellMM, DpiX);
             var cy = GUtil.ToDotFromMillimeter(GridCellMM, DpiY);
-            // Every fifth line, from x 0, uses the solid pen.
-            for (int i = 0; i * cx < Width; i++)
-            {
-                g.DrawLine(i % 5 == 0 ? GConf.GridPen : GConf.GridPenDash, i * cx, WaveStartY, i * cx, bottom);
+            // Cell n lies at n * cx - offset on screen. Starting from the cell at or left of the
+            // panel edge, whose x is zero or negative, covers the whole width; a line left of the
+            // edge is simply clipped.
+            double offset = StartDots;
+            long cell = (long)Math.Floor(offset / cx);
+            for (; ; cell++)
+            {
+                float x = (float)(cell * (double)cx - offset);
+                if (x >= Width) { break; }
+                // Every fifth cell counted from sample 0 uses the solid pen; the start is never
+                // negative, so the cell index is not either.
+                g.DrawLine(cell % 5 == 0 ? GConf.GridPen : GConf.GridPenDash, x, WaveStartY, x, bottom);
             }
             // Lines go out from the baseline in both directions, so the baseline is always solid;
             // the loop stops when the upper line would pass WaveStartY, and the lower one at the
